Cutting a string to a byte length with JpnHelper.Substring can end the result in the middle of a surrogate pair. The text then ends in a lone high surrogate, which is not a valid character and may be displayed or saved as garbage. A pair that does not fit the limit should be left out whole, even if the result is then shorter than the limit. Byte counting itself should stay as it is.

Substring walks the string one char at a time. It subtracts two from lengthInBytes when IsDBCS is true and one otherwise, then keeps the char if the budget has not gone below zero. A full-width character in a single char is therefore never split. A character outside the Basic Multilingual Plane, such as the kanji 𠮷, is stored as two chars, D842 and DFB7, and the loop decides on each of them separately. If the budget runs out between the two, the high surrogate is kept and the low one is lost.

Take "a𠮷" and suppose IsDBCS is false for both halves, so each costs one byte. With a limit of 2, the present loop keeps 'a', then keeps D842 with the budget at 0, and stops, so the result ends in a lone surrogate. If IsDBCS is true for both halves, a limit of 3 does the same. Which of the two holds depends on how the width check treats surrogates, and that still has to be checked. The fault exists either way, so the solution must not depend on the answer.

I make the loop advance by a unit of one or two chars. char.IsSurrogatePair(s, i) gives the size, and it is true only for a high surrogate followed by a low one. The whole unit is charged to the budget before anything is kept, so both halves go in or neither does. For "a𠮷" with a limit of 2 and one byte per half, 'a' leaves 1, the pair takes the budget to -1, and the result is "a". With a limit of 3 the pair fits exactly and the whole string comes back.

I considered charging a pair a flat two bytes, but I keep the per-char cost. Callers compare JpnHelper.GetByteLength of a text box's text with a maximum length in bytes, and a different cost here would probably make the two methods disagree about the same text. Removing a trailing high surrogate after the loop would also work for a split pair, but it would also remove a lone surrogate that was already in the input. IsSurrogate alone is too weak as a test, because it does not tell a proper pair from two stray halves.

A lone surrogate, including one at the very end of the string, still counts as a single char and is treated as it is today. Text without pairs gives the same result: "aあ" with a limit of 2 still gives "a". One visible consequence is that a string starting with a pair too wide for the limit now gives an empty string. Tests should pin down a pair that just fits, one that is a byte short, a pair at the start, and a lone surrogate. The summary comment should also state the rule for pairs.

@@ -84,6 +84,8 @@
 		///<summary>
 		/// Returns sub-string of given length in bytes from sting represented by string instanse.
 		/// DBCS chars are counting as two bytes.
+		/// A surrogate pair is never split: if it does not fit as a whole, it is left out,
+		/// and the result may be shorter than the given length.
 		///</summary>
 		public static string Substring(string str, int lengthInBytes)
 		{
@@ -96,23 +98,30 @@
 			List<char> chars = new List<char>();
 			string s = str;
 
-			for (int i = 0; i < s.Length; i++)
+			int count;
+			for (int i = 0; i < s.Length; i += count)
 			{
-				char c = s[i];
 				// The budget is checked before each character, so the loop stops once the bytes
 				// are used up.
 				if (lengthInBytes <= 0)
 					break;
 
-				if (JpnHelper.IsDBCS(c))
-					lengthInBytes -= 2;
-				else
-					lengthInBytes--;
+				// Both halves of a surrogate pair are taken together. A lone surrogate is
+				// handled like any other char.
+				count = char.IsSurrogatePair(s, i) ? 2 : 1;
 
-				// A full-width character that would overrun the budget is dropped rather than
-				// split. For example, "aあ" with 2 bytes gives "a".
+				for (int j = i; j < i + count; j++)
+				{
+					if (JpnHelper.IsDBCS(s[j]))
+						lengthInBytes -= 2;
+					else
+						lengthInBytes--;
+				}
+
+				// A full-width character or a surrogate pair that would overrun the budget is
+				// dropped rather than split. For example, "aあ" with 2 bytes gives "a".
 				if (lengthInBytes >= 0)
-					chars.Add(c);
+					chars.AddRange(s.ToCharArray(i, count));
 			}
 			
 			return new string(chars.ToArray());
